The image panel's right-click menu is put together for the camera the panel shows at that moment, but its items look the camera up again when clicked. If the panel switches camera while the menu is open, "Quick export" can name one camera and export another, and zoom, live/playback, instant replay, camera properties, stream properties and infrared act on a camera the menu was never built for.

Tie the menu to its camera. Quick export should export the camera it names; the other camera-specific items should do nothing once the panel shows a different camera or none. Otherwise the menu should behave as today.

The menu has two moments in its life. MenuGroups runs when the menu is built and decides which items exist; the item actions run later, when somebody clicks. The header comment already says so. What it does not say is that the two moments can disagree about which camera is meant, because both of them ask m_imagePanel.DeviceId and nothing keeps the first answer.

Quick export shows the mismatch most plainly. Its caption is composed at build time from DeviceOps.GetName for the panel's DeviceId, while its action passes m_imagePanel.DeviceId to OpenQuickExport_ at the time of the click. If the panel moves from one camera to another in between, the caption is wrong about what the item does.

Take a panel in ReplayVideo mode on a camera named Lobby. The menu opens and the last item names Lobby. The panel then switches to Garage, and the user clicks. Under the present lines the lambda reads DeviceId afresh and opens the export for Garage, under a caption that says Lobby. With the camera held from build time, the same click opens the export for Lobby, which is what the user read and chose.

The other camera items have the same weakness with less visible evidence. Take the same switch from Lobby to Garage and a click on the 30 second replay. Today that calls InstantReplay with a 30 second TimeSpan on a panel that is by now showing Garage, although the item was offered because of what was true for Lobby. In the new form the click finds that the panel's camera is no longer Lobby and does nothing.

Full-wide zoom matters more, because it concerns a physical camera. The item appears when CanZoomFullWide_ accepts the camera at build time, yet the action hands ZoomFullWide_ whatever DeviceId is current. A stale menu could therefore ask a different camera to zoom out, which is a nuisance for anyone else watching it. The action should be given the same camera that the check accepted.

So I read DeviceId once at the top of MenuGroups and pass it to the groups that depend on a camera: sizing, live/playback, replay, display properties, infrared and quick export. Snapshot, end stream and open in view keep their empty parameter lists, since they are about the panel and not about one particular camera. One read also means that all groups in a single menu describe the same camera, even if the panel changes halfway through building the list.

Holding the camera is not enough for most items. StreamMode, InstantReplay, ShowStreamProperties and ShowInfraredLedConfig are members of the panel and take no camera, so they act on whatever the panel has. For these the only honest options are to run when the panel still has the menu's camera, or not to run. Switching the panel back to the old camera just to honour a click would be far more surprising than a click without effect.

Quick export is different because OpenQuickExport_ takes a device as its argument. It can do exactly what its caption promises whatever the panel shows, so refusing would be needlessly strict. Zoom also takes a device, and I could let it run for the old camera, but then a click would move a camera the user no longer has in that panel. I prefer that zoom follows the stricter rule, together with the items that sit on the panel.

Camera properties goes through OpenSetupPanel_, which takes no camera either. Its item is offered after looking at the root device of the panel's camera, so it belongs with the others and gets the same check. The stream-properties item sits inside the same condition and is treated identically.

I considered storing the camera in a field on the view model. That would be wrong as soon as MenuGroups is called twice: an older menu would silently be re-pointed at the newer camera. A local captured by each item's lambda belongs to one menu only, and two menus built at different times each keep their own camera. Rebuilding or closing the menu when the camera changes is another route, but these lines build definitions and do not own the menu on screen, so that would have to live elsewhere.

The check should stand in one place and not be repeated in nine lambdas. A small private helper, CameraItem_, takes the camera, the localization key, the action and the flag for the current mode, and returns the item with the check wrapped around the action. It takes the key and not the finished text, because the result of GetString is also used with the % operator for the quick export caption, so it is probably not a plain string. Every item built this way was already enabled, so the helper passes true for that last argument.

Two edge cases deserve care. The panel may have no camera at all by the time of the click, so the helper reads DeviceId into a local and tests it for null before comparing. The comparison itself relies on == comparing two DeviceGid objects by value; if it only compared references, a panel that hands out a new object on each read would make these items dead. I expect value equality for an identifier type like this, but it is the one assumption worth confirming.

A panel that leaves a camera and returns to it before the click passes the check, which is fine: the menu is again about what is on screen. For a panel whose camera never changes, the items, their keys, their order and their actions come out the same. In live/playback, isOnLive still marks exactly one of the two items, and the replay items still ask for 30, 60 and 90 seconds, now written with TimeSpan.FromSeconds.

Tests should build the menu with one DeviceId on a fake panel, change the DeviceId, and then invoke the actions. Replay must not call InstantReplay, Live and Playback must leave StreamMode alone, and quick export must receive the first camera. The same set with DeviceId set to null pins the empty case, and one run with the camera unchanged shows that every action still fires. A last case builds two menus for two cameras and confirms that the first menu's quick export still exports the first one.

@@ -4,7 +4,10 @@
  * A group that does not apply returns an empty MenuGroupDefinition instead of being left out, so
  * the sequence always has nine entries. Most item actions act on the panel directly, while quick
  * export, setup and full-wide zoom go through the private helpers at the bottom. Visibility and
- * enabled state are decided when MenuGroups is called; the actions run later, on click.
+ * enabled state are decided when MenuGroups is called; the actions run later, on click. A menu
+ * belongs to the camera the panel has when MenuGroups is called: items that depend on the camera do
+ * nothing if the panel has another one by the time of the click, except quick export, which names
+ * its camera and exports that one.
  */
 using EagleClr;
 using EagleCs;
@@ -50,19 +53,24 @@
 
         public IEnumerable<MenuGroupDefinition> MenuGroups()
         {
+            // The panel's camera is read once, so all groups describe the same camera and their
+            // items stay tied to it while the menu is open. It is null for a panel without a
+            // camera.
+            var cameraId = m_imagePanel.DeviceId;
+
             // The list order is the display order of the groups; each call builds fresh
             // definitions from the current state.
             var menuGroups = new List<MenuGroupDefinition>()
             {
-                SizingGroup_(),
+                SizingGroup_(cameraId),
                 SnapshotGroup_(),
-                LivePlaybackGroup_(),
-                ReplayGroup_(),
+                LivePlaybackGroup_(cameraId),
+                ReplayGroup_(cameraId),
                 EndStreamGroup_(),
-                DisplayPropertiesGroup_(),
+                DisplayPropertiesGroup_(cameraId),
                 OpenInViewGroup_(),
-                InfraredLedsGroup_(),
-                QuickExportGroup_()
+                InfraredLedsGroup_(cameraId),
+                QuickExportGroup_(cameraId)
             };
 
             return menuGroups;
@@ -73,7 +81,7 @@
         /// full wide for a mechanical PTZ camera, and Fit to panel for a digitally zoomed active
         /// panel.
         /// </summary>
-        MenuGroupDefinition SizingGroup_()
+        MenuGroupDefinition SizingGroup_(DeviceGid cameraId)
         {
             var sizingGroupItems = new List<MenuItemDefinition>();
 
@@ -109,16 +117,16 @@
             // CanZoomFullWide_ repeats the lookup that ZoomFullWide_ uses, so the item appears
             // only when a PTZ entity with at least one of the capabilities ZoomFullWide_ acts on
             // is found.
-            if (m_imagePanel.MechanicalPtz && CanZoomFullWide_(m_imagePanel.DeviceId))
-            {
-                sizingGroupItems.Add(new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuZoomFullWide"),
-                        () =>
-                        {
-                            ZoomFullWide_(m_imagePanel.DeviceId);
-                        },
-                        false,
-                        true));
+            if (m_imagePanel.MechanicalPtz && CanZoomFullWide_(cameraId))
+            {
+                sizingGroupItems.Add(CameraItem_(
+                        cameraId,
+                        "ImageContextMenuZoomFullWide",
+                        () =>
+                        {
+                            ZoomFullWide_(cameraId);
+                        },
+                        false));
             }
 
             // Fit to panel applies only to digital zoom: it resets the panel's input region of
@@ -158,36 +166,36 @@
             return new MenuGroupDefinition();
         }
 
-        MenuGroupDefinition LivePlaybackGroup_()
+        MenuGroupDefinition LivePlaybackGroup_(DeviceGid cameraId)
         {
             // Switching between live and playback needs both the live and the recorded video
             // privilege on this device; if either is missing, both items are hidden.
-            if (m_imagePanel.DeviceId != null &&
+            if (cameraId != null &&
                 m_imagePanel.ParentViewPanel != null &&
-                m_permissionsManager.IsAllowed(Privilege.ViewLiveVideoStream, m_imagePanel.DeviceId) &&
-                m_permissionsManager.IsAllowed(Privilege.ViewRecordedVideoStream, m_imagePanel.DeviceId))
+                m_permissionsManager.IsAllowed(Privilege.ViewLiveVideoStream, cameraId) &&
+                m_permissionsManager.IsAllowed(Privilege.ViewRecordedVideoStream, cameraId))
             {
                 // The current mode is read once when the menu is built; exactly one of the two
-                // items receives true as its third argument.
+                // items is built as the current one.
                 bool isOnLive = m_imagePanel.StreamMode == StreamMode.LiveVideo;
                 var livePlaybackGroupItems = new List<MenuItemDefinition>()
                 {
-                    new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuLive"),
+                    CameraItem_(
+                        cameraId,
+                        "ImageContextMenuLive",
                         () =>
                         {
                             m_imagePanel.StreamMode = StreamMode.LiveVideo;
                         },
-                        isOnLive,
-                        true),
-                    new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuPlayback"),
+                        isOnLive),
+                    CameraItem_(
+                        cameraId,
+                        "ImageContextMenuPlayback",
                         () =>
                         {
                             m_imagePanel.StreamMode = StreamMode.ReplayVideo;
                         },
-                        !isOnLive,
-                        true)
+                        !isOnLive)
                 };
 
                 return new MenuGroupDefinition(livePlaybackGroupItems.ToArray());
@@ -196,40 +204,31 @@
             return new MenuGroupDefinition();
         }
 
-        MenuGroupDefinition ReplayGroup_()
+        MenuGroupDefinition ReplayGroup_(DeviceGid cameraId)
         {
             // Instant replay needs only the recorded-video privilege, so it can show while the
             // live/playback switch is hidden.
-            if (m_imagePanel.DeviceId != null &&
+            if (cameraId != null &&
                 m_imagePanel.ParentViewPanel != null &&
-                m_permissionsManager.IsAllowed(Privilege.ViewRecordedVideoStream, m_imagePanel.DeviceId))
+                m_permissionsManager.IsAllowed(Privilege.ViewRecordedVideoStream, cameraId))
             {
                 var thirtySecondsReplayGroupItems = new List<MenuItemDefinition>()
                 {
-                    new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuReplay30Sec"),
-                        () =>
-                        {
-                            m_imagePanel.InstantReplay(new TimeSpan(0, 0, 30));
-                        },
-                        false,
-                        true),
-                    new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuReplay60Sec"),
-                        () =>
-                        {
-                            m_imagePanel.InstantReplay(new TimeSpan(0, 0, 60));
-                        },
-                        false,
-                        true),
-                    new MenuItemDefinition(
-                        EagleClr.Localization.GetString("ImageContextMenuReplay90Sec"),
-                        () =>
-                        {
-                            m_imagePanel.InstantReplay(new TimeSpan(0, 0, 90));
-                        },
-                        false,
-                        true),
+                    CameraItem_(
+                        cameraId,
+                        "ImageContextMenuReplay30Sec",
+                        () => m_imagePanel.InstantReplay(TimeSpan.FromSeconds(30)),
+                        false),
+                    CameraItem_(
+                        cameraId,
+                        "ImageContextMenuReplay60Sec",
+                        () => m_imagePanel.InstantReplay(TimeSpan.FromSeconds(60)),
+                        false),
+                    CameraItem_(
+                        cameraId,
+                        "ImageContextMenuReplay90Sec",
+                        () => m_imagePanel.InstantReplay(TimeSpan.FromSeconds(90)),
+                        false),
                 };
                 return new MenuGroupDefinition(thirtySecondsReplayGroupItems.ToArray());
             }
@@ -261,7 +260,7 @@
         /// Admin app capability, a connected root device and the Setup privilege. The
         /// stream-properties item additionally needs setup info reporting UvcIFrame acquisition.
         /// </summary>
-        MenuGroupDefinition DisplayPropertiesGroup_()
+        MenuGroupDefinition DisplayPropertiesGroup_(DeviceGid cameraId)
         {
             var displayPropertyMenuItems = new List<MenuItemDefinition>();
 
@@ -277,31 +276,31 @@
                         false,
                         true));
 
-                if (m_imagePanel.DeviceId != null && m_guiManager.HasCap(AppCaps_t.Admin))
+                if (cameraId != null && m_guiManager.HasCap(AppCaps_t.Admin))
                 {
                     // Connection and capabilities are checked on the camera's root device, not on
                     // the camera id itself.
-                    var rootId = m_imagePanel.DeviceId.ToRootDeviceGid;
+                    var rootId = cameraId.ToRootDeviceGid;
                     IRootInfo device = m_systemCatalog.GetRoot(rootId);
                     if (device != null &&
                         device.IsConnected &&
-                        m_permissionsManager.IsAllowed(Privilege.Setup, m_imagePanel.DeviceId))
+                        m_permissionsManager.IsAllowed(Privilege.Setup, cameraId))
                     {
                         displayPropertyMenuItems.Add(
-                            new MenuItemDefinition(
-                                EagleClr.Localization.GetString("ImageContextMenuCameraProperties"),
+                            CameraItem_(
+                                cameraId,
+                                "ImageContextMenuCameraProperties",
                                 OpenSetupPanel_,
-                                false,
-                                true));
+                                false));
 
                         // SetupInfo may be null, so the flag is tested only after that check.
                         if (device.SetupInfo != null && device.SetupInfo.AcquisitionCaps.HasFlag(SetupAcquisitionCaps.UvcIFrame))
                         {
-                            displayPropertyMenuItems.Add(new MenuItemDefinition(
-                                EagleClr.Localization.GetString("StreamPropertiesPopoutCommandText"),
+                            displayPropertyMenuItems.Add(CameraItem_(
+                                cameraId,
+                                "StreamPropertiesPopoutCommandText",
                                 m_imagePanel.ShowStreamProperties,
-                                false,
-                                true));
+                                false));
                         }
                     }
                 }
@@ -329,14 +328,14 @@
             return new MenuGroupDefinition();
         }
 
-        MenuGroupDefinition InfraredLedsGroup_()
+        MenuGroupDefinition InfraredLedsGroup_(DeviceGid cameraId)
         {
             // The infrared item needs a live panel in a view, the ReadAuxPortInfo privilege, and a
             // connected root whose general caps include Infrared.
-            if (m_imagePanel?.ParentViewPanel != null && m_imagePanel.IsLive && m_imagePanel.DeviceId != null &&
-                m_permissionsManager.IsAllowed(Privilege.ReadAuxPortInfo, m_imagePanel.DeviceId))
-            {
-                var rootId = m_imagePanel.DeviceId.ToRootDeviceGid;
+            if (m_imagePanel?.ParentViewPanel != null && m_imagePanel.IsLive && cameraId != null &&
+                m_permissionsManager.IsAllowed(Privilege.ReadAuxPortInfo, cameraId))
+            {
+                var rootId = cameraId.ToRootDeviceGid;
                 var device = m_systemCatalog.GetRoot(rootId);
                 if (device != null &&
                     device.IsConnected &&
@@ -344,21 +343,21 @@
                     device.SetupInfo.GeneralCaps.HasFlag(SetupGeneralCaps.Infrared))
                 {
                     return new MenuGroupDefinition(
-                        new MenuItemDefinition(
-                            EagleClr.Localization.GetString("ImagePanelContextMenuInfraredLeds"),
+                        CameraItem_(
+                            cameraId,
+                            "ImagePanelContextMenuInfraredLeds",
                             m_imagePanel.ShowInfraredLedConfig,
-                            false,
-                            true));
+                            false));
                 }
             }
             return new MenuGroupDefinition();
         }
 
-        MenuGroupDefinition QuickExportGroup_()
+        MenuGroupDefinition QuickExportGroup_(DeviceGid cameraId)
         {
             // Quick export is offered only while replaying recorded video for a known device.
             if (m_imagePanel.StreamMode == StreamMode.ReplayVideo &&
-                m_imagePanel.DeviceId != null)
+                cameraId != null)
             {
                 var isPasswordProtectedSession = false;
 
@@ -378,18 +377,40 @@
                         && !m_exportManager.QuickExportPopUpHasInstance
                         && !m_guiManager.BookmarkHasInstance;
 
+                    // The caption names the camera and the export takes it as an argument, so the
+                    // item exports the named camera whatever the panel shows when it is clicked.
                     return new MenuGroupDefinition(
                         new MenuItemDefinition(
-                            EagleClr.Localization.GetString("ContextMenuQuickExportWithCameraName") % DeviceOps.GetName(m_imagePanel.DeviceId, m_systemCatalog),
+                            EagleClr.Localization.GetString("ContextMenuQuickExportWithCameraName") % DeviceOps.GetName(cameraId, m_systemCatalog),
                             () =>
                             {
-                                OpenQuickExport_(m_imagePanel.DeviceId);
+                                OpenQuickExport_(cameraId);
                             },
                             false,
                             quickExportIsEnabled));
                 }
             }
             return new MenuGroupDefinition();
+        }
+
+        /// <summary>
+        /// Builds an enabled item that belongs to the camera the menu was built for. Its action is
+        /// skipped if the panel shows another camera, or none, when the item is clicked.
+        /// </summary>
+        MenuItemDefinition CameraItem_(DeviceGid cameraId, string textKey, Action action, bool isCurrent)
+        {
+            return new MenuItemDefinition(
+                EagleClr.Localization.GetString(textKey),
+                () =>
+                {
+                    var shownId = m_imagePanel.DeviceId;
+                    if (shownId != null && shownId == cameraId)
+                    {
+                        action();
+                    }
+                },
+                isCurrent,
+                true);
         }
 
         void OpenQuickExport_(DeviceGid deviceGid)
